Blacklisting one entry in the admin lists and groups dialog closes the whole window, so an administrator with several entries to deal with must reopen it after each one. The window also stays clickable while a request is still running, so a second action can start on top of the first.

After a successful blacklisting, the handled entry should disappear from its grid and the window should stay open until no lists or groups remain. While an action runs, the window should accept no further clicks. Changing a group's owner should still close the window, and messages should stay as they are.

The dialog is built to offer many rows, but each blacklist action treats its success as the end of the visit. In both blacklist methods the success branch shows the message and then calls Close. The comment beside the list version says the window closes only on success, so that a failure can be retried from the same grid. That leaves the common case, where things go well and there is more to do, as the awkward one.

The window can't simply be left open by dropping the Close call. Lists and Groups are plain getters over readonly fields, and the type behind them is List, which raises no change notification. A blacklisted row would sit in the grid looking untouched, and an administrator could blacklist it again. So staying open and taking the row away have to come together.

For the row removal I give both properties a private setter that stores the new list and calls OnPropertyChanged. The bindings find these properties by name on the window, as the comment above them says, so a change notification with the property name should make the grid read the new list. The getters keep their type and visibility, so anything that reads Lists or Groups from outside still compiles.

The other candidate is ObservableCollection, which would drop single rows more gracefully. It would change the public type of both properties, though, and the constructor takes List arguments. Refreshing the collection view over the existing list is a third way, but it would mean removing items from a list that may be the very one the caller handed in. FindAll builds a fresh list and leaves the caller's own alone. The price is that sorting or selection in that grid probably resets when its source is replaced, which I accept for an admin window.

Which rows should go? The blacklist call identifies its target by name: BlacklistEntityAsync receives "server_group" with GroupName, and the list method passes the list's name in the same way. Two rows with the same name are therefore one target as far as the request is concerned. I filter on the name rather than on the clicked object, so no row remains whose entry has just been blacklisted.

Take a window opened with lists Alpha and Beta and one group. Today, blacklisting Alpha shows "List 'Alpha' has been blacklisted." with the English fallback, and the window closes with Beta still to be handled. With the new lines the same message appears, Lists becomes a list holding only Beta, and the window stays, because one list and one group remain. If the input were Alpha, Alpha and Beta, both Alpha rows would leave together.

An empty window serves nobody, so after each removal I check whether both lists have a count of zero and close only then. With a single list and no groups, a successful blacklisting goes from counts of 1 and 0 to 0 and 0, and the window closes after the message just as it does now. With one list and one group it takes both actions before it closes.

Changing an owner is different. The row is still valid afterwards, but groupInfo keeps the owner it was loaded with, and nothing in this method updates it. Leaving the window open would probably show the former owner in the grid and offer it in the next prompt. Writing the new value back would depend on how AdminGroupInfo declares that member, which still has to be checked. Closing is the honest choice, so Close stays in that branch with a comment giving the reason.

The second half of the problem is overlap. All three methods await their service call with the window fully enabled, so a click on another row, or on the same one, starts a second flow before the first has answered. That is already possible today, and it matters more once the window outlives its first success, because rows would then be disappearing underneath a prompt. I want one action at a time.

I disable the whole window for the length of an action rather than keep a busy flag that each handler must consult. A flag would swallow clicks silently, while a disabled window shows that it is waiting. The title bar's buttons are inside the window, so they pause as well; the request decides how long that lasts. Disabling happens after the reason or owner has been entered, so the input dialog itself is unaffected, and a finally block enables the window again whether the action returns early, succeeds or throws.

That state needs the same try and finally around all three actions, and those methods already repeat the Steam lookup, the zero-ID check and the catch block almost word for word. I move that frame into one private method that takes the action as a Func<ulong, Task>, plus the texts that differ. The order of checks is unchanged: Steam unavailable first, then a zero ID, then the action's own steps. An owner entry of "abc" therefore still reaches the invalid-input error only once Steam is known to be ready. The discovery auth step stays inside the blacklist actions and isn't part of the frame, since the owner change has no such step in its present sequence.

Failure texts have to survive the move. If the service throws with the message "boom" during a list blacklisting, the present catch logs "Failed to blacklist list" and shows "Failed to blacklist list: boom" under the fallback. The shared catch logs "Failed to {Action}" with the value "blacklist list", which renders to the same text, and formats the same localization key with ex.Message. A false result from the service still lands in the existing failure branch, which touches neither list, so the row is there for another try.

As for callers, DiscoverViewModel constructs this dialog and the constructor's signature doesn't move. What it does once the dialog returns still has to be checked; if it reloads its data then, a longer visit with several entries handled only delays that reload. A user who closes the window while entries remain simply ends the visit, and each finished action has already been sent on its own.

A test should pin down the row handling first: after a successful list blacklisting with another entry left, Lists lacks the name, PropertyChanged was raised for Lists, the list passed to the constructor still has its original count, and the window is open. Then come the last-row case that closes, a false result that keeps the row, and an owner change that closes. For the waiting state, a service call held open by a TaskCompletionSource should find IsEnabled false, and completing it or failing it with an exception should both bring IsEnabled back to true.

@@ -4,8 +4,9 @@
  * owner. The window is its own binding source, so the two grids read the Lists and Groups
  * properties. Each row button's handler takes the row item from the button's DataContext and
  * passes it to an async method. That method asks for input in an InputDialog, checks that Steam is
- * initialized and has a signed-in user, and then calls the discovery service. On success the
- * dialog closes; on failure it stays open and shows an error.
+ * initialized and has a signed-in user, and then calls the discovery service. The window is
+ * disabled while that runs. A blacklisted row leaves its grid, and the dialog stays open until no
+ * rows are left; a changed group owner closes it. On failure it stays open and shows an error.
  */
 using System;
 using System.Collections.Generic;
@@ -32,16 +33,34 @@
     /// Never null after construction; the constructor swaps a null argument for an empty list, so
     /// the grid just shows no rows.
     /// </summary>
-    private readonly List<AdminListInfo> _lists;
-    private readonly List<AdminGroupInfo> _groups;
+    private List<AdminListInfo> _lists;
+    private List<AdminGroupInfo> _groups;
     private readonly ILocalizationService? _localizationService;
 
     /// <summary>
     /// These are public because DataContext is this window and the XAML binds ItemsSource to Lists
-    /// and Groups by name.
-    /// </summary>
-    public List<AdminListInfo> Lists => _lists;
-    public List<AdminGroupInfo> Groups => _groups;
+    /// and Groups by name. A handled row is taken out by assigning a new list, never by changing the
+    /// current one: List raises no change events, and the first list belongs to the caller.
+    /// </summary>
+    public List<AdminListInfo> Lists
+    {
+        get => _lists;
+        private set
+        {
+            _lists = value;
+            OnPropertyChanged();
+        }
+    }
+
+    public List<AdminGroupInfo> Groups
+    {
+        get => _groups;
+        private set
+        {
+            _groups = value;
+            OnPropertyChanged();
+        }
+    }
 
     public AdminListsGroupsDialog(
         ILogger<AdminListsGroupsDialog> logger,
@@ -115,8 +134,69 @@
     }
 
     /// <summary>
+    /// Runs one row action for the signed-in Steam user. The window is disabled until the action
+    /// ends, so a click on another row cannot start a second action in the meantime.
+    /// </summary>
+    /// <param name="actionName">Completes the log text "Failed to ...", e.g. "blacklist list".</param>
+    /// <param name="errorFormatKey">Localization key of the text shown for an exception.</param>
+    /// <param name="errorFormatFallback">English text for that key; {0} is the exception message.</param>
+    /// <param name="action">The action itself; it receives the current user's Steam ID.</param>
+    private async Task RunRowActionAsync(
+        string actionName,
+        string errorFormatKey,
+        string errorFormatFallback,
+        Func<ulong, Task> action)
+    {
+        IsEnabled = false;
+
+        // Any exception from the Steam lookup or from the action ends up here. It is logged and its
+        // message is shown, and the dialog stays open.
+        try
+        {
+            var steamService = ((App)Application.Current).ServiceProvider?.GetService(typeof(CustomSteamworksService)) as CustomSteamworksService;
+            if (steamService == null || !steamService.IsInitialized)
+            {
+                _dialogService?.ShowError("Message_SteamNotAvailable", "Title_SteamNotAvailable");
+                return;
+            }
+
+            var steamId = steamService.GetCurrentUserSteamID64();
+            // A Steam ID of zero is treated as no signed-in user.
+            if (steamId == 0)
+            {
+                _dialogService?.ShowError("Message_SteamIdUnavailable", "Title_SteamError");
+                return;
+            }
+
+            await action(steamId);
+        }
+        catch (Exception ex)
+        {
+            _logger?.LogError(ex, "Failed to {Action}", actionName);
+            _dialogService?.ShowError(string.Format(Localize(errorFormatKey, errorFormatFallback), ex.Message), "Common_Error");
+        }
+        finally
+        {
+            IsEnabled = true;
+        }
+    }
+
+    /// <summary>
+    /// Closes the window once both grids are empty; until then the user can go on with the
+    /// remaining rows.
+    /// </summary>
+    private void CloseIfNoRowsLeft()
+    {
+        if (_lists.Count == 0 && _groups.Count == 0)
+        {
+            Close();
+        }
+    }
+
+    /// <summary>
     /// Blacklists one server list by name: asks for a reason, resolves the current Steam ID, makes
-    /// sure discovery auth is in place, and then sends the request.
+    /// sure discovery auth is in place, and then sends the request. On success the list leaves the
+    /// grid.
     /// </summary>
     private async Task BlacklistListAsync(AdminListInfo listInfo)
     {
@@ -138,25 +218,8 @@
             return;
         }
 
-        // Any exception from the Steam lookup, the auth step or the service call ends up here. It
-        // is logged and its message is shown, and the dialog stays open.
-        try
-        {
-            var steamService = ((App)Application.Current).ServiceProvider?.GetService(typeof(CustomSteamworksService)) as CustomSteamworksService;
-            if (steamService == null || !steamService.IsInitialized)
-            {
-                _dialogService?.ShowError("Message_SteamNotAvailable", "Title_SteamNotAvailable");
-                return;
-            }
-
-            var steamId = steamService.GetCurrentUserSteamID64();
-            // A Steam ID of zero is treated as no signed-in user.
-            if (steamId == 0)
-            {
-                _dialogService?.ShowError("Message_SteamIdUnavailable", "Title_SteamError");
-                return;
-            }
-
+        await RunRowActionAsync("blacklist list", "Message_AdminLists_BlacklistListFailed_Format", "Failed to blacklist list: {0}", async steamId =>
+        {
             if (!await EnsureDiscoveryClientAuthAsync(steamId))
             {
                 return;
@@ -171,20 +234,16 @@
             if (success)
             {
                 _dialogService?.ShowMessage(string.Format(Localize("Message_AdminLists_ListBlacklisted_Format", "List '{0}' has been blacklisted."), listInfo.ListName), "Common_Success");
-                // The window closes only on success, so after a failure the user can retry from
-                // the same grid.
-                Close();
+                // The request identifies the list by name alone, so every row with that name is
+                // done. After a failure the row stays and the user can retry.
+                Lists = _lists.FindAll(other => other.ListName != listInfo.ListName);
+                CloseIfNoRowsLeft();
             }
             else
             {
                 _dialogService?.ShowError("Message_AdminLists_BlacklistListFailed", "Common_Error");
             }
-        }
-        catch (Exception ex)
-        {
-            _logger?.LogError(ex, "Failed to blacklist list");
-            _dialogService?.ShowError(string.Format(Localize("Message_AdminLists_BlacklistListFailed_Format", "Failed to blacklist list: {0}"), ex.Message), "Common_Error");
-        }
+        });
     }
 
     private async void ChangeGroupOwner_Click(object sender, RoutedEventArgs e)
@@ -219,22 +278,8 @@
             return;
         }
 
-        try
-        {
-            var steamService = ((App)Application.Current).ServiceProvider?.GetService(typeof(CustomSteamworksService)) as CustomSteamworksService;
-            if (steamService == null || !steamService.IsInitialized)
-            {
-                _dialogService?.ShowError("Message_SteamNotAvailable", "Title_SteamNotAvailable");
-                return;
-            }
-
-            var steamId = steamService.GetCurrentUserSteamID64();
-            if (steamId == 0)
-            {
-                _dialogService?.ShowError("Message_SteamIdUnavailable", "Title_SteamError");
-                return;
-            }
-
+        await RunRowActionAsync("change group owner", "Message_AdminLists_ChangeOwnerFailed_Format", "Failed to change group ownership: {0}", async steamId =>
+        {
             var newOwnerSteamId = ownerDialog.Answer.Trim();
             // Input such as "abc", "12.5" or "18446744073709551616" (one more than ulong.MaxValue)
             // fails here and shows an invalid-input error.
@@ -252,18 +297,15 @@
             if (success)
             {
                 _dialogService?.ShowMessage(string.Format(Localize("Message_AdminLists_GroupOwnerChanged_Format", "Group '{0}' ownership has been changed to Steam ID {1}."), groupInfo.GroupName, newOwnerSteamId), "Common_Success");
+                // The row still carries the former owner, so the window closes instead of going on
+                // with outdated data.
                 Close();
             }
             else
             {
                 _dialogService?.ShowError("Message_AdminLists_ChangeOwnerFailed", "Common_Error");
             }
-        }
-        catch (Exception ex)
-        {
-            _logger?.LogError(ex, "Failed to change group owner");
-            _dialogService?.ShowError(string.Format(Localize("Message_AdminLists_ChangeOwnerFailed_Format", "Failed to change group ownership: {0}"), ex.Message), "Common_Error");
-        }
+        });
     }
 
     /// <summary>
@@ -288,22 +330,8 @@
             return;
         }
 
-        try
-        {
-            var steamService = ((App)Application.Current).ServiceProvider?.GetService(typeof(CustomSteamworksService)) as CustomSteamworksService;
-            if (steamService == null || !steamService.IsInitialized)
-            {
-                _dialogService?.ShowError("Message_SteamNotAvailable", "Title_SteamNotAvailable");
-                return;
-            }
-
-            var steamId = steamService.GetCurrentUserSteamID64();
-            if (steamId == 0)
-            {
-                _dialogService?.ShowError("Message_SteamIdUnavailable", "Title_SteamError");
-                return;
-            }
-
+        await RunRowActionAsync("blacklist group", "Message_AdminLists_BlacklistGroupFailed_Format", "Failed to blacklist group: {0}", async steamId =>
+        {
             if (!await EnsureDiscoveryClientAuthAsync(steamId))
             {
                 return;
@@ -315,18 +343,15 @@
             if (success)
             {
                 _dialogService?.ShowMessage(string.Format(Localize("Message_AdminLists_GroupBlacklisted_Format", "Group '{0}' has been blacklisted."), groupInfo.GroupName), "Common_Success");
-                Close();
+                // As with lists, the name is all the request carries, so it decides which rows go.
+                Groups = _groups.FindAll(other => other.GroupName != groupInfo.GroupName);
+                CloseIfNoRowsLeft();
             }
             else
             {
                 _dialogService?.ShowError("Message_AdminLists_BlacklistGroupFailed", "Common_Error");
             }
-        }
-        catch (Exception ex)
-        {
-            _logger?.LogError(ex, "Failed to blacklist group");
-            _dialogService?.ShowError(string.Format(Localize("Message_AdminLists_BlacklistGroupFailed_Format", "Failed to blacklist group: {0}"), ex.Message), "Common_Error");
-        }
+        });
     }
 
     private void TitleBar_MouseDown(object sender, MouseButtonEventArgs e)
